ApplyPlateSizeLimits ignores a plate size limit given in pixels unless the minimum and the maximum are both set. A channel that needs only one exact bound gets neither. Let either pixel limit work alone, with the fractional setting still governing the other side and the resulting range staying consistent.

ApplyPlateSizeLimits derives a minimum and a maximum from the fractional settings, and PlatePixSizeMin and PlatePixSizeMax can then override them. That override sits behind one condition requiring both values to be positive. With delta 640, PlateMinSize 0.1 and PlateMaxSize 0.5, the computed range is 64 to 192. If PlatePixSizeMin is 80 and PlatePixSizeMax is 0, the condition fails, the range stays 64 to 192, and the method gives no sign that the 80 was dropped.

I split the condition so that each pixel setting controls its own side. The same input then gives 80 to 192, and a lone PlatePixSizeMax of 120 gives 64 to 120. I keep the override after the computed values, because the computed value has to remain in force on whichever side has no pixel setting. Treating a lone pixel value as an error would be simpler, but the caller throws a CarException when this method returns false on an open recognizer, so a harmless setting would stop the channel.

Splitting the condition creates one new risk: a lone pixel limit can contradict the computed limit on the other side. A lone PlatePixSizeMin of 250 against a computed maximum of 192 would leave no valid size. In that case I ignore the pixel value, so the range stays 64 to 192, as it is today. A value equal to the opposite limit is accepted. When both pixel settings are positive, I pass them on without this comparison, so 80 and 120 still give 80 to 120. The summary comment says both settings are needed, so it has to change too.

Channels already saved with only one positive pixel value will start to honour it, which is the intent, but the defaults in ChannelSettings still have to be checked for a lone positive value. Tests should pin down each limit alone, both together, neither, and a lone limit that equals or crosses the opposite computed one. A rejected pixel setter must still make the method return false without skipping the other side.

@@ -540,7 +540,8 @@
     /// Converts the fractional size limits to pixels using delta_pix_sizeX, capping both at 0.3 of
     /// it and raising the minimum to at least 20. Example: with delta 640, PlateMinSize 0.1 and
     /// PlateMaxSize 0.5, min is 64 and max is 192. With delta 300 and a 0.05 minimum, 15 is raised
-    /// to 20. If both pixel settings are positive, they override these values.
+    /// to 20. A positive pixel setting overrides the value on its own side. If only one of them is
+    /// positive, it is ignored when it would cross the computed value of the other side.
     /// </summary>
     public bool ApplyPlateSizeLimits(ChannelSettings channelSettings, int delta_pix_sizeX, int delta_pix_sizeY)
     {
@@ -581,13 +582,21 @@
             result = false;
         }
 
-        if (channelSettings.PlatePixSizeMin > 0 && channelSettings.PlatePixSizeMax > 0)
+        bool isPixMinSet = channelSettings.PlatePixSizeMin > 0;
+        bool isPixMaxSet = channelSettings.PlatePixSizeMax > 0;
+
+        // A pixel limit set alone must fit the computed limit of the other side, so that the
+        // minimum never exceeds the maximum because of it. Two pixel limits are passed on as given.
+        if (isPixMinSet && (isPixMaxSet || channelSettings.PlatePixSizeMin <= size_pix_max))
         {
             if (!RecognizerNative.SetPlateSizeMin(this._vitRecognizer, channelSettings.PlatePixSizeMin))
             {
                 result = false;
             }
-
+        }
+
+        if (isPixMaxSet && (isPixMinSet || channelSettings.PlatePixSizeMax >= size_pix_min))
+        {
             if (!RecognizerNative.SetPlateSizeMax(this._vitRecognizer, channelSettings.PlatePixSizeMax))
             {
                 result = false;
